The raise/lower limit is described as server-synced, but a player only hears the host's value once, on joining. If the host changes the limit during a session, the host follows the new number at once while everyone already connected keeps the old one. A player let in at the vanilla limit is also never asked to confirm a higher one. Connected players should receive each new limit shortly after it changes, under the same 20-second confirmation rule as on joining. Nobody should be dropped for not confirming once the limit is back at vanilla.

The host and its clients get the cap by different routes. On the host, `Effective` reads the local option, so a new value counts from the next call. On a client it returns whatever the host announced, and the present code announces in one place only, the server branch of `OnConn`. That branch copies `Cap.Value` into a local, sends it once and never looks at the option again. The copy goes stale as soon as the option moves.

Take a host that starts at 20 and moves to 40 with one player connected. Under the present lines the player got 20 at join, so the rewritten `TerrainComp` code on that machine still bounds ground at ±20, while the host bounds it at ±40. Neither side learns of the difference until the player reconnects. The two machines can then disagree about the same piece of ground, which is exactly what announcing the cap is meant to prevent.

The second gap is in the confirmation rule. `Gate` starts only if the cap is not vanilla at the moment of joining. A host at 8 therefore accepts a client without the RPC, which is right at that point. If the host then goes to 32, no gate exists for that peer and none is ever started, so it stays connected with a limit of 8. The reverse is also off: a peer that joins at 32 without confirming is dropped after 20 s even if the host has gone back to 8 in the meantime, because `Gate` never rereads the option.

One alternative is to freeze the host's cap for the session, so that both sides keep the number from join time. That closes the divergence, but it takes away something that works today: a host playing alone can move the option and see it apply immediately. It would also need a rule for when the frozen value is released. I prefer to keep `Effective` as it is and bring the clients along.

The other obvious route is a change notification on the option. I don't know that `ModOption` offers one, and I don't want to rest the fix on a guess. The gate already polls every 0.5 s, so polling for a changed value in the same place adds no new mechanism. It also merges quick changes: if someone drags a slider from 20 to 40, each peer gets at most one send per poll rather than one for every step along the way.

So the gate becomes a per-peer `Watch` that lasts as long as the connection. It needs state shared with the acknowledgement handler, and a captured `cap` and `acked` no longer suffice, since both change over time. A small `Link` object holds the peer, the value last sent, the end of the window and the acked flag. `Announce` sets the last three of those before it invokes the RPC, so the first send and every later one go through the same steps. The first send still happens directly in `OnConn`, after the handler is registered.

With those lines, the 20 to 40 case goes like this. On its next pass, about half a second later at most in normal running, `Watch` sees that `Cap.Value` is 40 while `Sent` is 20, and calls `Announce(40)`. The client handler assigns `serverCap` from the received value, clamped, and echoes the raw 40. The host compares that with `Sent`, finds them equal and sets `Acked`. In the 8 to 32 case, a client without the RPC never echoes, and it is disconnected on the first pass once 20 s have gone by since that send.

Echoes can cross with a new send. If the host moves from 20 to 40 while the echo of 20 is still travelling, that echo arrives when `Sent` is already 40. `Mathf.Approximately` rejects it and the peer stays unconfirmed until the echo of 40 comes in. Comparing with `link.Sent` at the time of arrival, rather than with a value captured at join, is what makes this right.

Going back to vanilla needs no confirmation, and that test now has to run on every pass instead of once at the start. `Watch` skips a peer if it is acked or if `Sent` is approximately `Vanilla`. The changed value is still announced, so a cap-aware client does come down to 8. The check for a changed option comes before the expiry check, so a host that returns to 8 just ahead of the deadline sends 8 and drops nobody.

The coroutine now outlives the first confirmation, so it needs a proper way to end. The present code looks at the socket only after the window has run out. I keep that caution, because a socket may possibly not report itself connected right after `OnNewConnection`. A missing or disconnected socket makes `Watch` skip the pass, and it finishes only once the window is over as well. Nothing is sent in that state, and a peer that has already left is not disconnected a second time.

The wire format is unchanged: the same two RPC names, each with one float. What is new is that `RpcCap` can arrive more than once on a connection. The client handler copes with that, since each call simply overwrites `serverCap` and echoes, so a cap-aware client that already behaves this way needs no update. I add a remark there so that nobody later assumes a single call. The header and the comment above the sync class also describe a send on connect only, and they have to say what now happens.

A test should join a cap-aware client at 20, move the host to 40, and check that the client's `Effective` gives 40 and the connection outlasts 20 s. A second should admit a client without the RPC at 8, raise to 32 and expect the disconnect, then repeat with a return to 8 inside the window and expect none. A third should deliver an echo of 20 after 40 has been sent and check that it does not count. A short gap remains between the host's change and the client's, up to one poll plus the network delay, and I accept that.

@@ -1,12 +1,12 @@
 /*
  * Lifts the ±8 m terrain raise/lower limit by rewriting TerrainComp code. Each literal 8 or -8 in
  * three methods becomes a call that reads the current cap at run time. On a host or offline, the
- * cap is the local option; on a client, it is the value the host announced. On connect, the host
- * sends its cap and registers an acknowledgement handler. If the cap is not vanilla, a coroutine
- * drops any peer that does not echo it within 20 s. A client resets to vanilla on each connection,
- * clamps the received value to 8–64 and echoes the raw value back.
+ * cap is the local option; on a client, it is the value the host last announced. On connect, the
+ * host registers an acknowledgement handler, sends its cap and starts a coroutine that follows the
+ * peer. The coroutine sends the cap again when the option changes and, while the cap is not
+ * vanilla, drops a peer that does not echo it within 20 s of the send. A client resets to vanilla
+ * on each connection, clamps every received value to 8–64 and echoes the raw value back.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,7 +51,7 @@
                 true, 8f, 64f);
         }
 
-        // Effective cap: the server's own on a host, the announced one on a client
+        // Effective cap: the server's own on a host, the last announced one on a client
         public static float Effective()
         {
             // With no ZNet yet, or on the server, the local option applies; Vanilla covers calls
@@ -107,8 +107,9 @@
             }
         }
 
-        // Host: send the cap on connect and give the client 20 s to confirm it runs
-        // a cap-aware build; a vanilla client can't see the RPC and is dropped
+        // Host: send the cap on connect and after every change of the option, and give the
+        // client 20 s each time to confirm it runs a cap-aware build; a vanilla client can't
+        // see the RPC and is dropped unless the cap is vanilla too
         [HarmonyPatch]
         private static class Sync
         {
@@ -118,23 +119,20 @@
             {
                 if (__instance.IsServer())
                 {
-                    // The cap and the acked flag are captured per connection, so each peer's
-                    // handler and gate track only that peer.
-                    float cap = Cap.Value;
-                    bool acked = false;
-                    // Only an echo approximately equal to the sent cap counts as confirmation.
-                    peer.m_rpc.Register<float>(RpcAck, (rpc, v) => { if (Mathf.Approximately(v, cap)) acked = true; });
-                    peer.m_rpc.Invoke(RpcCap, cap);
-                    // At the vanilla cap no gate runs, so clients that lack the RPC can still stay
-                    // connected.
-                    if (!Mathf.Approximately(cap, Vanilla))
-                        Plugin.Instance.StartCoroutine(Gate(peer, () => acked, cap));
+                    // One link per connection, so each peer's handler and watch track only that peer.
+                    var link = new Link(peer);
+                    // Only an echo approximately equal to the latest sent cap counts as
+                    // confirmation; a late echo of an earlier cap is ignored.
+                    peer.m_rpc.Register<float>(RpcAck, (rpc, v) => { if (Mathf.Approximately(v, link.Sent)) link.Acked = true; });
+                    link.Announce(Cap.Value);
+                    Plugin.Instance.StartCoroutine(Watch(link));
                 }
                 else
                 {
                     serverCap = Vanilla;
                     peer.m_rpc.Register<float>(RpcCap, (rpc, v) =>
                     {
+                        // The host sends again when its option changes; the latest value wins.
                         // Out-of-range values are clamped, e.g. 100 becomes 64 and 4 becomes 8.
                         // The ack echoes the unclamped v so it matches the host's comparison.
                         serverCap = Mathf.Clamp(v, Vanilla, 64f);
@@ -144,21 +142,53 @@
                 }
             }
 
-            private static IEnumerator Gate(ZNetPeer peer, Func<bool> acked, float cap)
+            /// <summary>
+            /// What the host last announced to one peer, and whether that peer has echoed it.
+            /// </summary>
+            private sealed class Link
             {
-                // Real time is used and polled every 0.5 s, so the 20 s window does not depend on
+                public readonly ZNetPeer Peer;
+                public float Sent;
+                public float Until;
+                public bool Acked;
+
+                public Link(ZNetPeer peer) { Peer = peer; }
+
+                // Every send restarts the 20 s window, in real time so that it does not depend on
                 // game time scale.
-                float until = Time.realtimeSinceStartup + 20f;
-                while (Time.realtimeSinceStartup < until)
+                public void Announce(float cap)
                 {
-                    if (acked()) yield break;
+                    Sent = cap;
+                    Acked = false;
+                    Until = Time.realtimeSinceStartup + 20f;
+                    Peer.m_rpc.Invoke(RpcCap, cap);
+                }
+            }
+
+            private static IEnumerator Watch(Link link)
+            {
+                ZNetPeer peer = link.Peer;
+                while (true)
+                {
                     yield return new WaitForSecondsRealtime(0.5f);
+                    bool expired = Time.realtimeSinceStartup >= link.Until;
+                    // A peer that has left gets no more sends and is not disconnected again.
+                    if (ZNet.instance == null || peer.m_socket == null || !peer.m_socket.IsConnected())
+                    {
+                        if (expired) yield break;
+                        continue;
+                    }
+                    if (!Mathf.Approximately(Cap.Value, link.Sent))
+                    {
+                        link.Announce(Cap.Value);
+                        continue;
+                    }
+                    // The vanilla cap needs no echo, so clients that lack the RPC can stay.
+                    if (!expired || link.Acked || Mathf.Approximately(link.Sent, Vanilla)) continue;
+                    Plugin.Log.LogWarning($"[TerrainEditCap] {peer.m_playerName} didn't confirm the ±{link.Sent:0} m edit limit (vanilla or older Ixrilio); disconnecting");
+                    ZNet.instance.Disconnect(peer);
+                    yield break;
                 }
-                // Re-checked after the loop, because an ack can arrive during the last wait. A
-                // peer that has already left is not disconnected again.
-                if (acked() || ZNet.instance == null || peer.m_socket == null || !peer.m_socket.IsConnected()) yield break;
-                Plugin.Log.LogWarning($"[TerrainEditCap] {peer.m_playerName} didn't confirm the ±{cap:0} m edit limit (vanilla or older Ixrilio); disconnecting");
-                ZNet.instance.Disconnect(peer);
             }
         }
     }
